When the ear-clipping walk uses up its step allowance, Triangulate returns however many triangles it has cut, and nothing tells the caller that part of the polygon is uncovered. Counting triangles doesn't settle it, because outlines with repeated or collinear points can be fully covered with fewer. After a call, a caller should be able to ask whether the polygon was fully covered and which input corners bound the uncovered part, wound like the returned triangles. The fixed allowance and the point where containment relaxes should also be adjustable per instance. Default results must stay the same.

The walk stops in one of two ways. Either the ring shrinks until node.next.next is node again and the loop breaks, or the counter reaches 100 times Points.Length and the while condition fails. Both paths end at the same return of indices.ToArray(), so a caller receives the same kind of array whether the polygon is finished or abandoned. The comment above the loop even says fewer triangles come back, but that knowledge never leaves the method.

This matters because the missing part is a hole in whatever the triangles are used for. MapRegion loops straight over the indices from a fresh instance and passes false for keepWinding, so a shortfall there goes unnoticed. I want the class to answer the question without changing what that call gets.

The obvious shortcut is to compare the triangle count with n minus 2, and it is wrong in a common case. Take a closed square given as (0,0), (0,1), (1,1), (1,0), (0,0), with Cross being the usual x1*y2 - y1*x2. The walk cuts 0,1,2 and then 2,3,4, which covers the square. Corners 4, 0 and 2 remain, two of them at the same place, so no further ear is found and the loop runs to its 500th step. That is two triangles where the count suggests three, yet nothing is missing.

The opposite case is a crossed outline such as (0,0), (1,1), (1,0), (0,1). The first step cuts 0,1,2. What remains is (0,0), (1,0), (0,1), which turns the other way, so no later step cuts it and the loop ends after 400 steps. The caller gets the single triangle 0,1,2 and no sign that a real triangle is left. The same count gap of one means something entirely different here.

So the test has to look at the shape of the ring that remains. When the loop is over, node still sits on that ring, because a clip only unlinks the node after it and the walk then steps forward along next. Starting from node and following next until I return to it gives exactly the corners that were not cut away, each with its original index in rank. That is both the evidence for the verdict and the useful detail to hand back.

For the verdict I ask whether the leftover ring is flat. IsFlat fans from its first corner and compares each absolute cross product with 1e-05 times the squared diagonal of the leftover's own bounding box. I considered summing a signed area instead, but two lobes of opposite winding cancel and a leftover bow tie would look like nothing. Checking every fan triangle on its own avoids that.

Measuring against the leftover's own box, not the whole polygon's, is deliberate. A polygon a thousand units across would otherwise let a real uncut corner of a few square units pass as rounding noise. With its own box as the scale, a small but genuine leftover is still reported, and a long needle is still treated as flat. The factor is chosen to line up with the tolerance of the strict turn test, so a sliver that test refuses to cut isn't then blamed on the walk.

For the closed square, the fan over (0,0), (0,0), (1,1) gives a cross product of 0, which is within the limit, so IsComplete becomes true and LeftoverIndices is empty. For the crossed outline, the leftover box is 1 by 1, the limit is 2e-05 and the cross product has size 1. IsComplete is false and LeftoverIndices holds 2, 3, 0. In both cases the returned triangles are what they are today. A ring down to two nodes has no fan triangle at all and so counts as flat.

Winding needs care. For a negative area the ring is walked reversed, and with keepWinding the triangles are flipped back by swapping their last two indices. The leftover corners have to follow the same rule or the two results would disagree, so they are reversed in that same branch. Without keepWinding, both stay in the direction of the walk.

Knowing that the walk gave up is only half useful if the caller can do nothing about it. Since the ring may yield as little as one ear per trip around it, a large outline could need on the order of n squared over two steps, which passes 100 times n somewhere above 200 points. In that situation the walk may still be making progress when it is stopped. So the two multipliers become the instance fields LapLimit and RelaxedLap, defaulting to 100 and 30, which keeps both thresholds exactly where they are.

I make these instance fields and not static ones, even though MaxCoordinate is static. One caller raising the allowance for an awkward outline should not alter every other triangulation in the program. With larger values allowed, the product with the point count could exceed an int, so the limit, the relaxed threshold and the counter are all long.

More room doesn't cure everything. A crossed outline like the one above stays stuck whatever the limit, and a large LapLimit merely makes it spin longer before saying so. Stopping as soon as a relaxed lap cuts nothing would help there, but that is a separate improvement, and I leave the loop's exit conditions alone. If RelaxedLap is at or above LapLimit, the relaxed test is simply never reached.

The results belong to the most recent call, so Triangulate clears them before doing anything else. If a call throws partway, for instance on input with too few points, IsComplete reads false and LeftoverIndices is empty, and no earlier answer survives. I considered an out parameter instead, but that means another overload, while Points is already state that the instance keeps from its last call.

Tests should pin the closed square as complete with its two triangles, and the crossed outline as incomplete with corners 2, 3, 0. Setting LapLimit to 0 gives a neat check of direction: the triangle (0,0), (1,0), (0,1) has negative area, so its leftovers should read 2, 1, 0 without keepWinding and 0, 1, 2 with it, and no triangles come back either way. One more test should reuse an instance, a crossed outline first and a plain square second, to show that the earlier leftovers are gone.

@@ -3,7 +3,8 @@
  * three. Triangulate measures the signed area and keeps Points as either the input or, for a
  * negative area, a reversed copy. It then builds a circular node list holding each point with its
  * original index, and the private overload walks that ring cutting off ears. Points is shared with
- * the containment test and the iteration limit, so it is set before the walk.
+ * the containment test and the iteration limit, so it is set before the walk. The walk can stop
+ * before the whole polygon is cut; IsComplete and LeftoverIndices describe how the last call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 
     /// <summary>坐标上限</summary>
     public static float MaxCoordinate = 1e+10f;
+
+    /// <summary>遍历圈数上限</summary>
+    /// <remarks>
+    /// One lap is as many steps as the polygon has points. A large outline that yields few ears per
+    /// lap may need more than the default before it is fully cut.
+    /// </remarks>
+    public int LapLimit = 100;
+
+    /// <summary>超过该圈数后改用宽松的包含检测</summary>
+    /// <remarks>
+    /// A value at or above LapLimit keeps the containment test strict for the whole walk.
+    /// </remarks>
+    public int RelaxedLap = 30;
+
+    private int[] _leftover = new int[0];
+
+    /// <summary>最近一次剖分是否覆盖了整个多边形</summary>
+    /// <remarks>
+    /// Repeated or collinear points can leave corners that enclose nothing; those do not count as
+    /// uncovered. False until Triangulate has finished once.
+    /// </remarks>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>最近一次剖分中未覆盖部分的顶点索引</summary>
+    /// <remarks>
+    /// The corners are in ring order and wind the same way as the returned triangles. Empty when
+    /// IsComplete is true.
+    /// </remarks>
+    public int[] LeftoverIndices
+    {
+        get { return _leftover; }
+    }
 
     /// <summary>
     /// Both directions are normalized, so the 1e-5 tolerance does not scale with edge length.
@@ -108,8 +141,15 @@
     }
 
     /// <summary>三角剖分</summary><param name="polygon">多边形顶点</param><param name="keepWinding">保持原始环绕方向</param>
+    /// <remarks>
+    /// The result holds fewer triangles than the polygon needs when the walk runs out of laps; check
+    /// IsComplete to find out.
+    /// </remarks>
     public int[] Triangulate(Double2[] polygon, bool keepWinding)
     {
+        // Cleared first, so a call that throws does not leave the previous outcome behind.
+        IsComplete = false;
+        _leftover = new int[0];
         double area = GetArea(polygon);
         if (area < 0d)
         {
@@ -136,9 +176,50 @@
                 flipped[i * 3 + 1] = indices[i * 3 + 2];
                 flipped[i * 3 + 2] = indices[i * 3 + 1];
             }
+            // The leftover corners come from the same reversed ring and follow the triangles.
+            Array.Reverse(_leftover);
             return flipped;
         }
         return indices;
+    }
+
+    /// <summary>
+    /// Follows the ring once from the given node and returns the original indices of its corners,
+    /// or an empty array when the ring encloses nothing that still needs a triangle.
+    /// </summary>
+    private int[] CollectLeftover(LinkedNode node)
+    {
+        List<int> indices = new List<int>();
+        List<Double2> corners = new List<Double2>();
+        LinkedNode current = node;
+        do
+        {
+            indices.Add(current.rank);
+            corners.Add(current.payload);
+            current = current.next;
+        }
+        while (current != node);
+        if (IsFlat(corners.ToArray())) return new int[0];
+        return indices.ToArray();
+    }
+
+    private bool IsFlat(Double2[] corners)
+    {
+        float width;
+        float height;
+        GetBounds(corners, out width, out height);
+        // Same 1e-5 as the strict turn test, scaled by the squared diagonal of these corners alone,
+        // so a sliver that test refuses is flat while a small but real leftover is not.
+        double limit = 1e-05 * ((double)width * width + (double)height * height);
+        Double2 origin = corners[0];
+        // Each fan triangle is checked by itself; in a signed sum, lobes of opposite winding would
+        // cancel out.
+        for (var i = 1; i < corners.Length - 1; i++)
+        {
+            double cross = Double2.Cross(corners[i + 1] - origin, corners[i] - origin);
+            if (Math.Abs(cross) > limit) return false;
+        }
+        return true;
     }
 
     private LinkedNode BuildRing(Double2[] points, bool reversed)
@@ -165,16 +246,18 @@
     {
         List<int> indices = new List<int>();
         LinkedNode node = head;
-        var iterations = 0;
-        // After 100 times the point count the loop stops even if more than two nodes remain,
-        // returning fewer triangles; beyond 30 times, containment switches to relaxed mode.
-        while (iterations < 100 * Points.Length)
+        var iterations = 0L;
+        // After LapLimit times the point count the loop stops even if more than two nodes remain,
+        // returning fewer triangles; beyond RelaxedLap times, containment switches to relaxed mode.
+        long limit = (long)LapLimit * Points.Length;
+        long relaxedAfter = (long)RelaxedLap * Points.Length;
+        while (iterations < limit)
         {
             iterations++;
             Double2 a = node.payload;
             Double2 b = node.next.payload;
             Double2 c = node.next.next.payload;
-            if (IsClockwiseTurn(a, b, c, false) && !ContainsAnyPoint(a, b, c, iterations > 30 * Points.Length))
+            if (IsClockwiseTurn(a, b, c, false) && !ContainsAnyPoint(a, b, c, iterations > relaxedAfter))
             {
                 indices.Add(node.rank);
                 indices.Add(node.next.rank);
@@ -186,6 +269,9 @@
             if (node.next.next == node) break;
             node = node.next;
         }
+        // node is never the one unlinked, so it is still on the ring that remains.
+        _leftover = CollectLeftover(node);
+        IsComplete = _leftover.Length == 0;
         return indices.ToArray();
     }
 }
